The tab control is a tab stop, yet once it has focus it ignores the keyboard. The arrow keys move focus away, Home and End do nothing, and Ctrl+Tab does not switch pages. Clicking a tab does not give the control focus either, and nothing shows when it has focus. Users expect the keys that work in a standard tab strip to work here too. Keys should skip tabs that cannot be selected. Keyboard selection should scroll the strip so the chosen tab is shown, and the focused control should draw a focus cue on the selected tab.

The constructor sets TabStop to true, so tabbing through a form lands on this control. After that nothing happens, because the control overrides no keyboard member. The base control treats Left, Right, Up and Down as dialog keys, so pressing an arrow moves focus to the next control instead of changing the tab. Home and End reach the control but nothing handles them. Ctrl+Tab, which most tab strips use to cycle pages, is never intercepted. The only way to change pages is the mouse, through OnMouseDown, which sets SelectedIndex for the tab under the pointer.

OnMouseDown also never calls Focus. Clicking a tab selects it, but a keyboard user who then reaches for the arrows is still typing into whatever control had focus before. DrawControl draws fills, tab shapes, border lines and the arrow icons, and no focus indication. A user cannot tell that the strip holds focus, even though it can be tabbed to.

Every keyboard path should go through the SelectedIndex setter rather than SetInnerSelected. The setter already rejects an index past the end and a tab whose IsNeedToDraw is false. It ignores a repeated value, runs the animation and raises SelectedIndexChanged, so keyboard and mouse selection behave the same. The keyboard code still has to find the next candidate itself. If it simply passed SelectedIndex + 1, the setter would refuse a non-drawable tab and the key would appear dead. I therefore add one small search, FindSelectableTab. It starts at an index, steps by +1 or -1, and returns the first tab whose IsNeedToDraw is true. It either stops at the ends or wraps around, and returns -1 when it finds nothing.

Without wrapping, the search returns -1 as soon as the index leaves the range. With wrapping, it folds the index back into range with a double modulo so negative starts work too. In both modes the loop is limited to Count passes, so it cannot spin forever when no tab qualifies. With four tabs where tab 2 is not drawable and tab 1 is selected, Right searches from 2, skips it and returns 3. From 3, Right returns -1 and the selection stays. Ctrl+Tab from 3 wraps to 0.

Plain navigation lives in OnKeyDown. Left and Up step back, Right and Down step forward, Home searches forward from 0 and End searches backward from Count - 1. I map Up and Down as well, since in Bottom layout the strip still runs horizontally and both pairs feel natural. OnKeyDown ignores the event if a handler already set Handled or if any modifier is pressed. IsInputKey returns true for the six keys, so the arrows reach OnKeyDown instead of moving focus; Home and End are listed too for symmetry, and it does no harm. If SelectedIndex is -1, Left searches from -2, finds nothing and leaves the selection unset, while Right starts at 0 and picks the first drawable tab.

Ctrl+Tab needs ProcessCmdKey rather than OnKeyDown. Users usually press it while typing in a control on the page, and ProcessCmdKey is walked up the parent chain from the focused control, so the tab control sees it even without focus. Ctrl+Tab and Ctrl+PageDown step forward, and Ctrl+Shift+Tab and Ctrl+PageUp step back, with wrapping. When nothing is selected, forward starts at 0 and backward at Count - 1. Without that, stepping back from -1 would start at -2 and wrap to the second-last tab, which would look arbitrary. The key counts as consumed only when a target exists. Otherwise it falls through to the base, so a strip with no drawable tab does not swallow Ctrl+Tab from an outer container.

Selecting a tab is not enough if the tab is scrolled out of the strip. FirstVisible decides where the layout starts, and Tabs.LastCalculated records where it ended. EnsureTabVisible lowers FirstVisible to the index when the index lies before it. The setter clamps at 0, clears Tabs.Calculated and invalidates. For an index after LastCalculated, the code creates a Graphics with CreateGraphics, as DrawControl() already does, and calls Tabs.Calculate(g) as DrawControl(Graphics) does. It then raises FirstVisible one step at a time and recalculates until LastCalculated reaches the index. The loop also stops once FirstVisible equals the index, so a tab too wide to fit alone cannot loop forever. Calculate probably leaves LastCalculated at the last tab it placed, since NeedRightIcon and the baseline drawing already rely on it that way. The function skips all of this while the control is hidden or has no handle, and the next paint lays out the strip anyway.

I considered a simpler rule that sets FirstVisible equal to the selected index. It would throw away the context the user sees: moving right by one tab would make that tab the leftmost every time. Stepping one tab at a time keeps the strip as still as possible, the way the arrow icons move it.

A single helper, SelectByKeyboard, assigns SelectedIndex and then ensures the now-current index is visible. Home and End still call it when their target is already selected. The setter then ignores the repeated value, but the tab scrolls back into view, which is what pressing Home should do when the first tab is off-screen.

The focus cue goes at the end of DrawControl, after the arrow icons, so nothing paints over it. It is drawn only when the control itself is Focused, ShowFocusCues is true and UserDraw is off. In UserDraw mode the handlers own the tab's look, and a dotted box over their drawing would be unwelcome. It also needs a selected tab with a non-empty rectangle. The rectangle stays inside the straight part of the tab, 4px in from the left, 3px from top and bottom, and clear of the 20px slant on the right. For a selected Top tab at (10,5,100,20), ControlPaint.DrawFocusRectangle gets (14,8,76,14), whose right edge is x=90, exactly where the slant begins. The cue is skipped if the size comes out non-positive. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. When focus sits on a control inside a page, Focused is false and no cue is drawn, which matches how focus really lies.

OnMouseDown now gives the control focus on a left click, after the existing button check and before the hit tests. Clicking a tab then makes the arrows work straight away. The tab selection and arrow scrolling below stay as they were. The click also moves focus away from a page control, as it does on standard tab strips. The task asks for this, and I state it so callers are not surprised.

The class header comment gains a sentence on keyboard handling and the focus cue. I also give the bare TabStop assignment a short comment explaining why it matters now. No public member, default, event or drawing path for unfocused controls changes. DrawItem handlers see the same arguments, and the designer's use of NeedLeftIcon, NeedRightIcon and FirstVisible is untouched.

A test should pin down several things. Right and Left skip a tab whose IsNeedToDraw is false and stop at the ends. Home and End pick the first and last drawable tabs. Ctrl+Tab from the last drawable tab wraps to the first, and Ctrl+Shift+Tab from an empty selection picks the last. A strip with one drawable tab leaves SelectedIndex unchanged, and SelectedIndexChanged fires exactly once per real change. On a narrow control with many tabs, pressing End should raise FirstVisible until the last tab is laid out.

@@ -7,7 +7,9 @@
  * Tabs.Calculate. A click or an assignment to SelectedIndex is validated and then passed to
  * SetInnerSelected, which swaps pages either at once or with a slide or fade, before
  * SelectedIndexChanged is raised. In UserDraw mode the tab shapes are handed to DrawItem handlers
- * instead of being painted here.
+ * instead of being painted here. When focused, the arrow keys, Home and End move between drawable
+ * tabs, Ctrl+Tab and Ctrl+Shift+Tab cycle through them from anywhere inside the control, the
+ * strip scrolls to keep the chosen tab shown, and a focus cue is drawn on the selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,7 @@
 			
 			InitializeComponent();
 			this.Font = new Font( "Tahoma" , 8 );
+			// The control takes focus so the keyboard can move between tabs.
 			this.TabStop = true;
 			
 			// Built from the Tahoma font assigned above; a later change of Font does not update
@@ -251,6 +254,16 @@
 			pen.Dispose();
 
 			this.DrawIcons( g );
+
+			// Focus cue inside the straight part of the selected tab, clear of the 20px slant;
+			// left to the DrawItem handlers in UserDraw mode.
+			if( this.Focused && this.ShowFocusCues && !this.UserDraw && this.SelectedItem != null && this.SelectedItem.TabRectangle != Rectangle.Empty )
+			{
+				Rectangle tabRect = this.SelectedItem.TabRectangle;
+				Rectangle focusRect = new Rectangle( tabRect.X + 4 , tabRect.Y + 3 , tabRect.Width - 24 , tabRect.Height - 6 );
+				if( focusRect.Width > 0 && focusRect.Height > 0 )
+					ControlPaint.DrawFocusRectangle( g , focusRect );
+			}
 		}
 
 		#endregion
@@ -442,6 +455,106 @@
 
 		#endregion
 		
+		// Move between tabs from the keyboard.
+		#region Keyboard
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// The arrows would otherwise move focus to the next control instead of reaching
+			// OnKeyDown.
+			switch( keyData )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Arrows step to the neighbouring drawable tab and stop at either end; Home and End
+			// jump to the first and last drawable tab.
+			base.OnKeyDown( e );
+			if( e.Handled || e.Modifiers != Keys.None )
+				return;
+			int index;
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Up:
+					index = this.FindSelectableTab( this.SelectedIndex - 1 , -1 , false );
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					index = this.FindSelectableTab( this.SelectedIndex + 1 , 1 , false );
+					break;
+				case Keys.Home:
+					index = this.FindSelectableTab( 0 , 1 , false );
+					break;
+				case Keys.End:
+					index = this.FindSelectableTab( this.Tabs.Count - 1 , -1 , false );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if( index > -1 )
+				this.SelectByKeyboard( index );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+		{
+			// Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back,
+			// wrapping at the ends; they also work while a control inside the page has focus.
+			int step = 0;
+			if( keyData == ( Keys.Control | Keys.Tab ) || keyData == ( Keys.Control | Keys.PageDown ) )
+				step = 1;
+			else if( keyData == ( Keys.Control | Keys.Shift | Keys.Tab ) || keyData == ( Keys.Control | Keys.PageUp ) )
+				step = -1;
+			if( step != 0 )
+			{
+				int start = this.SelectedIndex + step;
+				if( this.SelectedIndex < 0 )
+					start = step > 0 ? 0 : this.Tabs.Count - 1;
+				int index = this.FindSelectableTab( start , step , true );
+				if( index > -1 )
+				{
+					this.SelectByKeyboard( index );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg , keyData );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Goes through SelectedIndex, so the usual checks and event apply, then scrolls the strip
+		/// so the selected tab is laid out.
+		/// </summary>
+		private void SelectByKeyboard( int index )
+		{
+			this.SelectedIndex = index;
+			this.EnsureTabVisible( this.SelectedIndex );
+		}
+
+		#endregion
+
 		// Select new tabpage when clicked.
 		#region OnMouseDown
 
@@ -454,6 +567,9 @@
 			base.OnMouseDown (e);
 			if( e.Button != MouseButtons.Left )
 				return;
+			// A click gives the control focus so the keyboard works on the strip at once.
+			if( this.CanFocus && !this.Focused )
+				this.Focus();
 			if( this.OnlyTabsArea.Contains( e.X , e.Y ) )
 			{
 				for( int i = 0 ; i < this.Tabs.Count ; i++ )
@@ -1137,6 +1253,56 @@
 		}
 
 		/// <summary>
+		/// Returns the first tab from start, moving by step, whose IsNeedToDraw is true, or -1.
+		/// With wrap the search continues past either end; it never looks at more than Count tabs.
+		/// </summary>
+		private int FindSelectableTab( int start , int step , bool wrap )
+		{
+			int count = this.Tabs.Count;
+			if( count == 0 )
+				return -1;
+			int index = start;
+			for( int n = 0 ; n < count ; n++ )
+			{
+				if( wrap )
+					index = ( ( index % count ) + count ) % count;
+				else if( index < 0 || index >= count )
+					return -1;
+				if( this.Tabs[ index ].IsNeedToDraw )
+					return index;
+				index += step;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves FirstVisible back to the tab, or forward one step at a time until the layout
+		/// reaches it; does nothing for an index outside the collection.
+		/// </summary>
+		private void EnsureTabVisible( int index )
+		{
+			if( index < 0 || index >= this.Tabs.Count )
+				return;
+			if( index < this.FirstVisible )
+			{
+				this.FirstVisible = index;
+				return;
+			}
+			if( !this.Visible || !this.IsHandleCreated )
+				return;
+			using( Graphics g = this.CreateGraphics() )
+			{
+				if( !this.Tabs.Calculated )
+					this.Tabs.Calculate( g );
+				while( index > this.Tabs.LastCalculated && this.FirstVisible < index )
+				{
+					this.FirstVisible++;
+					this.Tabs.Calculate( g );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the designer but still working; the constructor sets it to Transparent.
 		/// </summary>
 		[Browsable(false)]
